The publish form gives no idea how large the message body is. The text box has a fixed height, so after importing a file or generating text the user sees only a small window of it, and learns that the message is too big only when the send fails. Please show the body's size in bytes and its number of lines under the box, kept current however the text gets there. Also show a warning there when the body is larger than 4 MB, the default message limit. The warning is advice only: publishing must stay possible, since a broker can be configured differently.

The body is a multi-line `TextBox` with wrapping on, a fixed `Height` of 160 and a `Width` of 380. Its text is bound two-way to `MessageValue`, so it changes in two ways: the user types, or the model puts text there after an import or template generation. In both cases the form shows the text and nothing about it. A body of ten lines and one of ten thousand look much the same apart from the scroll position.

That matters because message size is a hard constraint in RocketMQ. The default maximum is 4 MB, counted in bytes, and an oversized message is refused. The form is where the body is assembled, so it is the natural place to give that information before the send. At present the content stack ends with `progress, body`, and nothing there reports a size.

The unit needs care. Character count would be the easy number, but it misleads: the limit applies to encoded bytes. I count UTF-8 bytes with `Encoding.UTF8.GetByteCount`, which does not allocate the encoded array. The model probably encodes the body as UTF-8 when it publishes; that is the usual choice, but it still has to be checked, because another encoding would make the figure an estimate. A line count goes beside it, as it is the quickest way to confirm that an import brought in the whole file.

For the source of the number I see two options. One is a new property on the topic model, bound like the rest of the form. That spreads a purely visual concern into the model and makes it raise another change notification. The other is to bind to the `Text` of the box itself, with `body` as the binding's `Source` and a converter that turns the text into a description. I prefer the second. It follows typing and model updates alike, because both end up in that property, and it keeps the work inside the form.

That choice breaks a statement in the header comment, which says every binding resolves against the topic model. The two new bindings carry an explicit `Source` and so ignore the inherited `DataContext`. The comment has to name that exception, or the next person will look for a `Text` property on the model. The class summary should mention the size as well.

The warning is a separate text block whose visibility is bound through its own converter. Recolouring the size line is the alternative, but then the converter has to produce either a brush or "use the inherited colour", which is more delicate, and colour alone does not explain itself. A sentence that appears only when needed is clearer. It must not disable anything: the limit is configurable, so 4 MB is only the default, and the form has no knowledge of the real setting.

Some values make it concrete. With the body `héllo`, the form shows only the text now; afterwards the line beneath reads "6 bytes, 1 line", since the accented letter takes two bytes. With `a`, a line feed and `b`, it reads "3 bytes, 2 lines". A single line of 1,500,000 euro signs is well below four million characters, but each sign takes three bytes, so the line reads "4.29 MB (4,500,000 bytes), 1 line" and the warning shows. A character count would have hidden exactly that case.

The boundary has to be exact. The comparison is strictly greater than 4 * 1024 * 1024, so a body of 4,194,304 bytes raises no warning and one of 4,194,305 does. Both round to "4.00 MB", which is why the exact byte count stands in brackets from 1 KB upwards. Rounding can also give "1024.0 KB" just below a megabyte, and the bracketed figure settles that too. Numbers are formatted with the invariant culture, so the separators do not vary between machines and match the English labels.

Null and empty text need one answer, because a text box may hold either before anything is typed. Both give "Empty body", and the size check treats null as no text, so no warning appears. Lines are counted by line feeds plus one, which handles Windows line endings correctly and counts a trailing newline as starting a further line, as the editor itself displays it. A body using bare carriage returns counts as one line; I accept that for such a rare format.

The cost is a few linear scans of the text on each change. For ordinary messages that is negligible, and for bodies of a few megabytes it should be small next to the text box's own layout work. A delay timer would add state for little gain. When a template is in use, the figure describes whatever text is in the box at that moment; if the model expands a template only while sending, the sent size can differ, and the form cannot know that in advance.

The messages page constructs the form with only a `Margin`, and that keeps working because the constructor takes no arguments. The two blocks go after `body`, so the existing children keep their order. A test should set the topic's `MessageValue` and read the resulting line for the accented, two-line and empty cases, then check the warning at 4,194,304 and 4,194,305 bytes. It should also type into the box directly, since following both directions is the point of binding to the control.

@@ -1,30 +1,38 @@
 /*
  * Builds the publish form in code. The outer StackPanel rebinds its DataContext to TopicModel, so
- * every binding below resolves against the topic model. The toolbar, the common fields and the
- * body are always shown. The advanced panel appears only while the Advanced box is checked,
- * because both bind AdvancedSettingsChecked. The progress bar is visible only while
- * IsPublishingMessage is true, and the body turns read-only through MessageTextBoxIsReadOnly.
+ * every binding below resolves against the topic model, except those of the two size lines, which
+ * read the body text box itself. The toolbar, the common fields, the body and its size are always
+ * shown. The advanced panel appears only while the Advanced box is checked, because both bind
+ * AdvancedSettingsChecked. The progress bar is visible only while IsPublishingMessage is true, and
+ * the body turns read-only through MessageTextBoxIsReadOnly.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System.Text;
 using static RocketMQAssistant.Controls.Rocket.DetailPage;
 
 namespace RocketMQAssistant.Controls.Rocket.Popups;
 
 /// <summary>
 /// The publish form of the topic the messages page shows (its TopicModel): body typed, imported
-/// or generated from a template, with the delay, order and repetition options.
+/// or generated from a template, with its size and the delay, order and repetition options.
 /// </summary>
 public class PublishMessagePopup : UserControl
 {
+    // The default limit of RocketMQ. A broker can be configured differently, so the form only
+    // warns above it.
+    private const int DefaultMaxBodyBytes = 4 * 1024 * 1024;
+
     public PublishMessagePopup()
     {
         // The two-way binding sends edits back to MessageValue and shows text the model puts
-        // there, for example after an import or template generation.
+        // there, for example after an import or template generation. The height is fixed, so the
+        // size lines below the box tell how much text it holds.
         var body = new TextBox
         {
             AcceptsReturn = true,
@@ -33,6 +41,29 @@
             Width = 380,
             [!TextBox.TextProperty] = new Binding("MessageValue", BindingMode.TwoWay),
             [!TextBox.IsReadOnlyProperty] = new Binding("MessageTextBoxIsReadOnly")
+        };
+        // Both size lines take the text from the box and not from the topic model, so they follow
+        // typed, imported and generated text alike.
+        var size = new TextBlock
+        {
+            Width = 380,
+            [!TextBlock.TextProperty] = new Binding("Text")
+            {
+                Source = body,
+                Converter = new FuncValueConverter<string, string>(DescribeBody)
+            }
+        };
+        var sizeWarning = new TextBlock
+        {
+            Text = "Larger than 4 MB, the default message limit. The broker may reject it.",
+            Foreground = Brushes.OrangeRed,
+            TextWrapping = TextWrapping.Wrap,
+            Width = 380,
+            [!Visual.IsVisibleProperty] = new Binding("Text")
+            {
+                Source = body,
+                Converter = new FuncValueConverter<string, bool>(ExceedsDefaultLimit)
+            }
         };
         // The selected index is stored, not the text. DelayIndex 0 is ms, 1 is s, 2 is min, 3 is h
         // and 4 is d, so the order of this list must match how the model reads the index.
@@ -103,9 +134,34 @@
         Content = new StackPanel
         {
             Spacing = 5,
-            Children = { toolbar, fields, advanced, progress, body },
+            Children = { toolbar, fields, advanced, progress, body, size, sizeWarning },
             // The page passes its own view model; the form belongs to its topic.
             [!DataContextProperty] = new Binding("TopicModel")
         };
     }
+
+    // The limit counts encoded bytes, so the size is given in UTF-8 bytes and not in characters.
+    private static string DescribeBody(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "Empty body";
+        }
+
+        var lines = text.Count(c => c == '\n') + 1;
+        var lineText = lines == 1 ? "1 line" : FormattableString.Invariant($"{lines:N0} lines");
+        return $"{FormatSize(Encoding.UTF8.GetByteCount(text))}, {lineText}";
+    }
+
+    private static bool ExceedsDefaultLimit(string? text) =>
+        text != null && Encoding.UTF8.GetByteCount(text) > DefaultMaxBodyBytes;
+
+    // The exact count stays beside the rounded one, which cannot tell sizes near the limit apart.
+    private static string FormatSize(int bytes) => bytes switch
+    {
+        1 => "1 byte",
+        < 1024 => FormattableString.Invariant($"{bytes} bytes"),
+        < 1024 * 1024 => FormattableString.Invariant($"{bytes / 1024.0:0.0} KB ({bytes:N0} bytes)"),
+        _ => FormattableString.Invariant($"{bytes / (1024.0 * 1024.0):0.00} MB ({bytes:N0} bytes)")
+    };
 }
